The cost-code search only looks at each cost code's own code and description. Each row it returns also shows the code of its job and its phase, and users will naturally type one of those codes to narrow the list. Today that finds nothing unless the same text happens to appear in the code or description. The search also pages over rows in whatever order the repository gives them. Successive pages can therefore repeat or skip rows, and they do not follow the code order the plain listing uses. The search should also match on job and phase codes, and it should page over matches in stable code order.

GetSearch loads the caller's filtered jobs and phases into lists. It then picks the cost codes from Uow.CostCodes.GetFilteredResults. When the text is null or empty it takes all of them. Otherwise it keeps a row when `x.CostCode.Contains(text) || x.Description.Contains(text)`. It projects each row into a LevelItem, filling Level3Code and Level4Code through GetJobCode and GetPhaseCode, and finally applies Skip and Take. The job and phase codes reach the output but play no part in the filter, so the filter is narrower than what the user sees in each row.

Take a cost code "100" described as "Labor" whose Job is 7, where job 7 has JobCode "J-7". Searching for "J-7" today returns nothing for that row, although the row displays "J-7" as its Level3Code. The new search must return it. A cost code whose PhaseID points at a phase whose PhaseCode contains the text must match in the same way.

The paging problem is separate but part of the same rework. The filtered sequence is never ordered, so Skip and Take run over whatever order the repository yields. Say the matches come back as "300", "100", "200". Then skip 0 and take 2 returns "300" and "100", and skip 2 and take 2 returns "200". If the source order changes between requests, a row can show up on two pages or on none. Get already orders by Code. The search should order the same way before paging, so that skip 0 and take 2 gives "100" and "200", and skip 2 and take 2 gives "300".

Matching on job and phase codes is awkward inside the cost-code query itself. Those codes live on other records, and the cost code only carries the Job and PhaseID values. One option the code suggests is to do what Get does: pull every cost code into memory, project it, and filter on the projected Level3Code and Level4Code. That would fetch every cost code on every search, even when the text is very selective. It would also turn the existing code and description test into an in-memory one, which could change how letter case behaves if the store currently does the matching. I prefer to leave the existing predicate alone.

Instead I use the job and phase lists the action already loads. I collect the JobIDs whose JobCode contains the text and the PhaseIDs whose PhaseCode contains it. Then I widen the cost-code predicate: a row also matches when it has a Job and that value is among the matching job IDs, or has a PhaseID among the matching phase IDs. This keeps the code and description test exactly as it is, and a list Contains of this kind is something a query provider can probably turn into a set test. The job and phase code test uses the same Contains substring check as the existing predicate, so matching stays consistent with how the cost-code text is matched in memory.

I type the ID lists with var. I don't want the new lines to depend on whether JobID and PhaseID are plain or nullable ints. Calling Contains with `x.Job.Value`, behind a HasValue check, compiles against either element type. That check also keeps cost codes without a job or phase from being matched through a missing ID.

A job or phase whose code is null cannot match. I skip such records explicitly so that the substring test is never called on a null code. GetJobCode already treats a missing job as an empty code, and an empty code can never contain non-empty text. The behaviour for null or empty text does not change: every filtered cost code is returned, as the existing comment says.

I am also moving the filtering into its own private method, which takes the text, the key and token, and the already loaded jobs and phases. GetSearch then reads as load, filter, order, project and page. The method returns IEnumerable<Data_CostCode_T>, the same type the local variable has today, so the projection and paging code that follows still works against the same type.

For ordering I sort by CostCode, and then by CostCodeID among equal codes, before the projection. Get orders by Code, which is filled from CostCode, with the default string comparison, so the two actions list rows in the same sequence. The tie-break by ID matters for paging. Without it, rows sharing a code would keep whatever relative order the source gave them, and that is exactly the instability I am removing. Because the sequence is typed as IEnumerable, this ordering runs in memory, like the projection and paging that already follow it.

A row that matches in several ways, for example through its description and its job code, still appears once. The predicate is a single Where over the cost codes, not a union of separate searches, so nothing is duplicated. When no job or phase code matches, the ID lists are empty and those clauses are simply false, so the search behaves exactly as before apart from ordering.

Caller-visible changes: search results now include rows matched through their job or phase code, and every page comes in code order with a stable tie-break. Get is untouched, and so are the route, the parameters and the LevelItem shape. The header comment describes the search action, so I am updating it to say what the search matches and that pages follow the code order. I am also rewriting the paging comment, which says that Skip and Take run after the projection, so that it describes the new ordering.

Tests should pin down several cases. Text equal to a job's code returns that job's cost codes. Text matching a phase code returns that phase's cost codes. A cost code with no job is not matched through a job code. A row matching both its description and its job code appears once. Null text still returns everything. Two consecutive pages over unsorted source data come back in ascending code order, without overlap or gaps.

@@ -2,8 +2,9 @@
  * Serves cost codes as Level5 rows, each joined to the code of its job (Level3) and phase
  * (Level4). Both actions first load the caller's filtered jobs and phases into lists. They then
  * map each filtered cost code through GetJobCode and GetPhaseCode, which look up those lists by
- * ID. Get returns every row ordered by code, while the search action filters by text and returns
- * one page.
+ * ID. Get returns every row ordered by code, while the search action filters by text against the
+ * cost code, its description and the codes of its job and phase, then returns one page of the
+ * matches in the same code order.
  */
 using ALSARA.Data.Contracts;
 using ALSARA.Data.Models;
@@ -85,27 +86,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the caller's filtered cost codes whose code or description contains text, or
+        /// whose job or phase code contains it; null or empty text returns them all.
+        /// </summary>
+        IEnumerable<Data_CostCode_T> FilterCostCodes(string text, string key, string token,
+            IEnumerable<Data_Job_T> jobs, IEnumerable<Data_Phase_T> phases)
+        {
+            // Null or empty text skips filtering, so paging runs over all filtered cost codes.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Uow.CostCodes.GetFilteredResults(key, token);
+            }
+            // Job and phase codes are not stored on the cost code, so the IDs whose code matches
+            // are collected first and the cost codes are then matched against those IDs.
+            var jobIDs = jobs
+                .Where(j => j.JobCode != null && j.JobCode.Contains(text))
+                .Select(j => j.JobID)
+                .ToList();
+            var phaseIDs = phases
+                .Where(p => p.PhaseCode != null && p.PhaseCode.Contains(text))
+                .Select(p => p.PhaseID)
+                .ToList();
+            // Substring match on the code, the description, or the code of the row's job or phase;
+            // a row that matches in more than one way still appears once.
+            return Uow.CostCodes.GetFilteredResults(key, token)
+                .Where(x => x.CostCode.Contains(text) || x.Description.Contains(text)
+                    || (x.Job.HasValue && jobIDs.Contains(x.Job.Value))
+                    || (x.PhaseID.HasValue && phaseIDs.Contains(x.PhaseID.Value)));
+        }
+
         [ActionName("search")]
         public IEnumerable<LevelItem> GetSearch(string text, int take, int skip, string key, string token)
         {
             var jobs = Uow.Jobs.GetFilteredResults(key, token).ToList();
             var phases = Uow.Phases.GetFilteredResults(key, token).ToList();
-            IEnumerable<Data_CostCode_T> results;
-            // Null or empty text skips filtering, so paging runs over all filtered cost codes.
-            if (string.IsNullOrEmpty(text))
-            {
-                results = Uow.CostCodes.GetFilteredResults(key, token);
-            }
-            else
-            {
-                // Substring match on either the code or the description; a row that matches both
-                // still appears once.
-                results = Uow.CostCodes.GetFilteredResults(key, token)
-                    .Where(x => x.CostCode.Contains(text) || x.Description.Contains(text));
-            }
-            // Skip and Take run after the projection, so skip 20 and take 10 yields the 21st to
-            // 30th matching rows.
-            return results.Select(c => new LevelItem
+            var results = FilterCostCodes(text, key, token, jobs, phases);
+            // Rows are ordered by code, then by ID among equal codes, before paging, so skip 20 and
+            // take 10 yields the 21st to 30th matching rows in the order Get uses, and consecutive
+            // pages neither repeat nor drop a row.
+            return results.OrderBy(x => x.CostCode).ThenBy(x => x.CostCodeID).Select(c => new LevelItem
             {
                 ID = c.CostCodeID,
                 Code = c.CostCode,
